A command argument that is an array or a list of live project objects does not survive saving. Only a single live object is kept as a common object id. A collection is stored by value, so its items must be serializable, and at best the command gets detached copies back. Live objects inside one-dimensional arrays, ArrayList and List arguments should be kept by id and come back resolved, in the same collection type and order. If any such item cannot be resolved or no longer fits, the jump is unavailable. Collections without live objects, other collection types and navigators already saved behave as today.

The conversion to the serialized form looks at each command argument once. If IsAnyServiceAccessible says yes for the value, the argument is stored through CreateCommon with its common object id; otherwise Create stores the value as it is, and the comment there says that such values must be serializable themselves. That is a sound rule for a string, a number or a single project object. It goes wrong for a collection, because the question is asked of the collection and never of what it contains.

An array or a list has, as a rule, no common object id support of its own. It therefore lands in the by-value form together with every live object inside it. Those objects are tied to a running project and probably are not serializable, in which case the whole conversion breaks off. If they do happen to be serializable, the result is worse in a quiet way: the command later receives copies instead of the objects of the open project.

Take a key "Targets" whose value is a List of object with two live objects A and B that both support ids. Under the present lines the entry becomes Key "Targets", Value the list itself, CommonObjectId EmptyId, and on reading the EmptyId sends serializedArgument.Value straight to arguments.Add. Under the new lines Value holds a SerializedSequence with two entries, one with the id of A and one with the id of B, and on reading the command gets a new List of object holding whatever the resolver returns for those two ids, in that order.

A second example is a string array with "x" and "y". No item has id support, so ContainsCommonObject returns false and the argument goes through Create exactly as it does now. I want this to be the rule and not a lucky case: a collection changes its stored form only when at least one item really is a live object. Everything that is fine by value stays by value.

The stored form matters because navigators may already lie in saved projects. I leave the three fields of SerializedArgument alone, with their names and types, and put the new SerializedSequence into the existing Value field while CommonObjectId stays EmptyId. An entry saved earlier never has a SerializedSequence in Value, so TryRestoreValue hands its value on unchanged. A fourth field on the struct would be the obvious alternative, but it would touch every saved argument instead of only the ones that need it. The other direction is limited: a program without this type cannot read an argument saved in the new form, which I accept, since most of those probably could not be saved at all.

Inside a sequence I reuse SerializedArgument for the items, with a null key. An item faces the same choice as an argument, id or value, and the struct already expresses it. It also means mixed collections work without extra effort: an object array with A, the number 5 and null gives one entry by id and two by value. I check for null before asking for id support, because a gap in a collection is ordinary and I do not want to lean on how the service helper treats it.

The collection type has to survive too. A command that casts its argument to a typed array gains nothing from an ArrayList with the right contents. So SerializedSequence stores the source type, and rebuilding uses Array.CreateInstance for arrays and Activator.CreateInstance for lists. This relies on the Serializer being able to store a Type, which is true of the platform's binary formatter; the [Serializable] attributes suggest that this is what sits underneath, but that should be checked.

I keep the set of supported types narrow on purpose: arrays with one dimension and a zero lower bound, ArrayList itself, and the generic List itself. These can be rebuilt exactly from their items. A subclass, a read-only wrapper or a home-made IList may carry state that I would lose, or may have no usable constructor, so those stay by value as today. Comparing the array type with elementType.MakeArrayType() settles rank and lower bound in one step.

Collections whose item type is a value type are excluded as well. Live project objects are reference objects, and without this exclusion a large byte array would be boxed item by item only to learn that nothing in it has an id. Nested collections are not followed either: a list inside a list is one by-value item. Following them would need protection against a list that contains itself, and nothing here suggests that commands need that depth.

An argument that is a collection and also has id support of its own must keep going by id, since that is what happens to it now. SerializeArgument therefore asks IsAnyServiceAccessible about the whole value first and only then looks inside.

On the reading side an id may fail in two ways. The resolver may throw UnresolvableIdException, which the existing catch already turns into two null outputs and a false result; an item in a sequence passes through the same resolver, so it ends there too. There is no partial list, which agrees with the remark that the outputs are filled only if all resolutions succeed.

The second way is new. The resolver may return an object that does not fit the collection, for instance after a type has changed between saving and loading. Filling a typed array or list with it would raise a cast or argument exception in the middle of a user interface query. TryRestore checks each item against the item type and reports false, and TryResolveCommandProperties then clears both outputs and returns false, just as for an id that cannot be resolved. A null item passes the check, since only reference item types get this far.

There are two differences to be aware of. A collection of objects that are both serializable and id-capable used to come back as copies and now comes back as project objects; that is the intention, and it matches how a single object is treated. And one collection passed under two keys comes back as two collections. The code that creates these navigators passes its initialization data to the constructor of SerializableStandardLocationNavigator, and that signature stays as it is.

Tests should pin down the round trip for a typed array, an ArrayList and a List, each with two live objects, checking type, order and identity of the resolved items. A mixed array with a number and a null belongs there, as does a string array whose Value is still the array itself. One case should make the second of two ids unresolvable and one should resolve to an object of the wrong type, both expecting false with null outputs. Finally, data saved with the present code should be read once, to prove that old arguments still arrive untouched.

@@ -58,7 +58,8 @@
         /// Makes sure that instances of this type can be serialized assuming that they are bound to the given workingContext.
         /// </summary>
         /// <remarks>
-        /// This implementation forces the serialization of command objects and command arguments.
+        /// This implementation forces the serialization of command objects and command arguments,
+        /// including the live objects held inside an array or a list argument.
         /// It is expected that workingContext has the value of list-item's working context.
         /// </remarks>
         /// <param name="workingContext">Working context, must not be null.</param>
@@ -299,6 +300,10 @@
     /// <summary>
     /// Serialized version of the StandardLocationNavigator.
     /// </summary>
+    /// <remarks>
+    /// Arguments with common object id support are kept as ids, all others by value. For an array or
+    /// a list argument that holds such objects, the same choice is made for each of its items.
+    /// </remarks>
     [Serializable]
     internal sealed class SerializedStandardLocationNavigator : SerializableStandardLocationNavigatorBase
     {
@@ -364,14 +369,7 @@
                 for (int i = 0; i < commandArguments.Count; i++)
                 {
                     DictionaryEntry entry = commandArguments[i];
-                    var key = (string)entry.Key;
-                    object value = entry.Value;
-
-                    // Arguments with id support are stored by id and resolved again later; others
-                    // are stored by value and must be serializable themselves.
-                    serializedArguments.Add(IsAnyServiceAccessible(value) // common-object has service support
-                                                ? SerializedArgument.CreateCommon(key, provider.GetCommonObjectId(value))
-                                                : SerializedArgument.Create(key, value));
+                    serializedArguments.Add(SerializeArgument((string)entry.Key, entry.Value, provider));
                 }
 
                 m_CommandArguments =
@@ -401,6 +399,7 @@
         /// <remarks>
         /// The actual command properties are resolved as common object ids that are passed to the command
         /// processor, if and only if all resolutions succeed, otherwise null is filled.
+        /// An array or a list argument with live objects is rebuilt in its original type and order.
         /// </remarks>
         /// <param name="workingContext">Working context bound to the message list item of the navigator.</param>
         /// <param name="commandObjects">List of actual command objects used for command resolution.</param>
@@ -451,20 +450,23 @@
                     arguments = new NameObjectCollection(serializedArguments.Count);
                     foreach (SerializedArgument serializedArgument in serializedArguments)
                     {
-                        CommonObjectId commonObjectId = serializedArgument.CommonObjectId;
-                        // An EmptyId marks a by-value argument, since Create sets EmptyId and
-                        // CreateCommon stores a real id.
-                        arguments.Add(serializedArgument.Key,
-                                      commonObjectId != CommonObjectId.EmptyId
-                                          ? resolver(commonObjectId)
-                                          : serializedArgument.Value);
+                        object value;
+                        if (!serializedArgument.TryRestoreValue(resolver, out value))
+                        {
+                            // An item that no longer fits its sequence is treated like an id that
+                            // cannot be resolved.
+                            commandObjects = null;
+                            arguments = null;
+                            return false;
+                        }
+                        arguments.Add(serializedArgument.Key, value);
                     }
                 }
             }
             catch (UnresolvableIdException)
             {
                 // Both outputs are reset so no half-resolved collection leaks out with a false
-                // result.
+                // result. An unresolvable item inside a sequence argument ends up here as well.
                 commandObjects = null;
                 arguments = null;
                 return false;
@@ -485,6 +487,61 @@
             return serializableLocationNavigator.CommandId;
         }
 
+        /// <summary>
+        /// Chooses the stored form of a single command argument: by id, item by item or by value.
+        /// </summary>
+        private SerializedArgument SerializeArgument(string key, object value, ICommonObjectIdProvider provider)
+        {
+            // An argument with id support of its own is stored by id, even if it is a sequence too.
+            if (IsAnyServiceAccessible(value))
+            {
+                return SerializedArgument.CreateCommon(key, provider.GetCommonObjectId(value));
+            }
+
+            var sequence = value as IList;
+            if (sequence != null && SerializedSequence.Supports(sequence.GetType()) && ContainsCommonObject(sequence))
+            {
+                return SerializedArgument.Create(key, SerializeSequence(sequence, provider));
+            }
+
+            // Everything else is stored by value and must be serializable itself.
+            return SerializedArgument.Create(key, value);
+        }
+
+        /// <summary>
+        /// Converts the items one by one; items without id support are kept by value. A sequence
+        /// inside the sequence is such a by-value item, its content is not inspected.
+        /// </summary>
+        private SerializedSequence SerializeSequence(IList sequence, ICommonObjectIdProvider provider)
+        {
+            var items = new System.Collections.Generic.List<SerializedArgument>(sequence.Count);
+            foreach (object item in sequence)
+            {
+                items.Add(IsCommonObject(item)
+                              ? SerializedArgument.CreateCommon(null, provider.GetCommonObjectId(item))
+                              : SerializedArgument.Create(null, item));
+            }
+            return new SerializedSequence(sequence.GetType(), items);
+        }
+
+        private bool ContainsCommonObject(IList sequence)
+        {
+            foreach (object item in sequence)
+            {
+                if (IsCommonObject(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsCommonObject(object item)
+        {
+            // Sequences may have gaps; a null item is stored by value.
+            return item != null && IsAnyServiceAccessible(item);
+        }
+
         private bool IsAnyServiceAccessible(object entry)
         {
             return ServiceProviderHelper.IsAnyServiceAccessible<ICommonObjectIdSupport, IStrongCommonObjectIdSupport>(
@@ -494,6 +551,107 @@
         #region Helper nested nested types
 
         /// <summary>
+        /// Stored form of an array or a list argument that holds at least one live object.
+        /// </summary>
+        /// <remarks>
+        /// It is placed in SerializedArgument.Value, so the layout of the arguments is the same with
+        /// and without it.
+        /// </remarks>
+        [Serializable]
+        private sealed class SerializedSequence
+        {
+            /// <summary>
+            /// Type of the source sequence, so the command gets back the type it was given.
+            /// </summary>
+            private readonly Type m_SequenceType;
+
+            /// <summary>
+            /// One entry per item in the order of the source; the entries have no key.
+            /// </summary>
+            private readonly System.Collections.Generic.List<SerializedArgument> m_Items;
+
+            public SerializedSequence(Type sequenceType, System.Collections.Generic.List<SerializedArgument> items)
+            {
+                m_SequenceType = sequenceType;
+                m_Items = items;
+            }
+
+            /// <summary>
+            /// Returns true for the types that can be rebuilt exactly from their items.
+            /// </summary>
+            public static bool Supports(Type sequenceType)
+            {
+                bool isRebuildable;
+                if (sequenceType.IsArray)
+                {
+                    // MakeArrayType gives the one-dimensional, zero-based array type only.
+                    isRebuildable = sequenceType == sequenceType.GetElementType().MakeArrayType();
+                }
+                else
+                {
+                    // Derived lists may carry state of their own and are therefore left out.
+                    isRebuildable = sequenceType == typeof(ArrayList) ||
+                                    (sequenceType.IsGenericType &&
+                                     sequenceType.GetGenericTypeDefinition() ==
+                                     typeof(System.Collections.Generic.List<>));
+                }
+
+                // Live objects are reference objects, so there is no need to search plain values.
+                return isRebuildable && !GetItemType(sequenceType).IsValueType;
+            }
+
+            /// <summary>
+            /// Rebuilds the sequence with resolved items.
+            /// </summary>
+            /// <returns>False if a resolved item does not fit the sequence type.</returns>
+            public bool TryRestore(Func<CommonObjectId, object> resolver, out object sequence)
+            {
+                sequence = null;
+                Type itemType = GetItemType(m_SequenceType);
+                var items = new object[m_Items.Count];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    object item;
+                    if (!m_Items[i].TryRestoreValue(resolver, out item))
+                    {
+                        return false;
+                    }
+                    if (item != null && !itemType.IsInstanceOfType(item))
+                    {
+                        return false;
+                    }
+                    items[i] = item;
+                }
+
+                if (m_SequenceType.IsArray)
+                {
+                    Array array = Array.CreateInstance(itemType, items.Length);
+                    Array.Copy(items, array, items.Length);
+                    sequence = array;
+                }
+                else
+                {
+                    var list = (IList)Activator.CreateInstance(m_SequenceType);
+                    foreach (object item in items)
+                    {
+                        list.Add(item);
+                    }
+                    sequence = list;
+                }
+                return true;
+            }
+
+            private static Type GetItemType(Type sequenceType)
+            {
+                if (sequenceType.IsArray)
+                {
+                    return sequenceType.GetElementType();
+                }
+                return sequenceType.IsGenericType ? sequenceType.GetGenericArguments()[0] : typeof(object);
+            }
+        }
+
+        /// <summary>
         /// Absolute ids stand alone; Persistence ids are relative to the core persistence object.
         /// </summary>
         private enum ResolutionScope
@@ -505,10 +663,19 @@
         [Serializable]
         private struct SerializedArgument
         {
+            /// <summary>
+            /// Name of the argument; null for an item of a SerializedSequence.
+            /// </summary>
             public string Key;
 
+            /// <summary>
+            /// The argument itself, or a SerializedSequence if it is a sequence with live objects.
+            /// </summary>
             public object Value;
 
+            /// <summary>
+            /// EmptyId marks an argument that is held in Value.
+            /// </summary>
             public CommonObjectId CommonObjectId;
 
             public static SerializedArgument Create(string key, object value)
@@ -531,6 +698,29 @@
                                Key = key,
                                CommonObjectId = commonObjectId
                            };
+            }
+
+            /// <summary>
+            /// Gives back the actual argument; exceptions of the resolver are passed on.
+            /// </summary>
+            /// <returns>False if the argument is a sequence that cannot be rebuilt.</returns>
+            public bool TryRestoreValue(Func<CommonObjectId, object> resolver, out object value)
+            {
+                // Create sets EmptyId and CreateCommon stores a real id.
+                if (CommonObjectId != CommonObjectId.EmptyId)
+                {
+                    value = resolver(CommonObjectId);
+                    return true;
+                }
+
+                var sequence = Value as SerializedSequence;
+                if (sequence != null)
+                {
+                    return sequence.TryRestore(resolver, out value);
+                }
+
+                value = Value;
+                return true;
             }
         }
 
